Each map's sizing data in this file is a set of nine loose fields: four base sizes, four team-size scales and a resource table. The only way to reach a map's numbers is to name those fields directly, although the skirmish map type list at the bottom of the same file already names every map. Code that has a map type in hand cannot ask for that map's size, scale or resource table. Please add a lookup by map type for base size, team scale, scaled size and resource table. It should reject types that have no data and bad size or team indices, and the data fields themselves should stay as they are.

Today this part of RMScript is nothing but field initializers. Each map gets the same block of nine fields: four int bases named Small, Medium, Large and Huge, four float scales named TeamOfOne to TeamOfFour, and one int[,] resource table of three rows by eleven columns. A doc comment on the Arabia block states that shape explicitly. At the end of the file there is skirmishMapTypes, a list of 43 mapLoaderMapTypes values with eRandomMapType last. Nothing ties an entry of that list to its nine fields. A caller holding eKingOfTheHillMapType has to know that the fields are spelled koth, that eMountainCrossingMapType means the xMountain fields, that eWoodlandMazeMapType means maze, that eSwampPassMapType means swamp, that eBanditCanyonMapType means canyon and that eNewInlandMapType means newInland. It then has to write its own switch over 40 names for bases and scales.

The gap is a lookup by map type. Four questions should be answerable from a map type alone: the base size for a size category, the scale for a team size, the base multiplied by that scale, and the resource table. A fifth, non-throwing question is whether the type has any data at all. Without that last one, a loop over skirmishMapTypes cannot skip the three entries that have no fields here.

The shape follows the file's own layout. The fields already sit in three groups: Standard Maps, Scenario variants, and the Extensions group inside Scenario maps. I give each group its own switch, placed right after that group's region closes. Each switch returns a small private MapSizingEntry built from the group's fields, or null when the type belongs to another group. Keeping every case beside the fields it reads means a new map block and its case land in the same section. One giant switch at the bottom would sit hundreds of lines away from the data. A dispatcher at the end tries the three group finders in order. The public methods sit on top of the dispatcher.

I considered replacing the loose fields with one table keyed by map type. I rejected it. Other partial files of RMScript very probably read fields such as arabiaMapSizeBaseSmall directly, and those names have to keep working. The lookup therefore reads the fields instead of owning the data. A MapSizingEntry is built fresh on each call from the current field values, so if some code reassigns a field after construction, the lookup reports the new value. The resource table is not copied. The entry holds the field's own array, and I say so in the doc comment, because a caller that writes into it changes that map's table. Coastal and Great Lake hold equal values in separate arrays, so writing through one leaves the other untouched.

The mapping itself needs care. Of the 43 entries in skirmishMapTypes, 40 have a block here: 17 in the standard group, 13 among the scenario variants and 10 in the extensions. eEqualFootingMapType, eDuelingIslandsMapType and eRandomMapType have no fields. Baseline, Naval, Tiny and Connected Rivers do have fields, but none of them appears in skirmishMapTypes. I only use enum members that the file already names, so those four get no case. Guessing at enum members I have not seen would risk a compile error. The doc comments on the standard finder and on the skirmish list say which types are not covered.

Indices need explicit rules. A size category is passed as sizeIndex, from 0 for small to 3 for huge, in the same order as the fields. A team size runs from 1 to 4, matching TeamOfOne to TeamOfFour, and is shifted down by one to index the scales. Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name and the offending value. An indexing error deep inside the array would say less. A map type without data throws ArgumentException naming the type. HasMapSizeData answers the same question without throwing. ArgumentException and ArgumentOutOfRangeException live in System, and the file imports only System.Collections.Generic, so I add using System.

For the scaled size I multiply the int base by the float scale and cast to int, which drops the fraction. For eArabiaMapType at sizeIndex 0 with a team of two, the base is 285 and the scale 1.1, so the product is 313.5 and the result is 313. For eKingOfTheHillMapType at sizeIndex 3 with a team of four, the values are 650 and 1.125, so the product is 731.25 and the result is 731. Today neither number can be had from a map type at all. A caller has to read kothMapSizeBaseHuge and kothMapSizeScaleTeamOfFour by name. Other code that computes map sizes probably has its own rounding, and I do not touch it. The truncation is documented so nobody mistakes it for rounding.

Some examples of the error paths. GetMapSizeBase(eRandomMapType, 0) throws ArgumentException, because no group finder knows that type. GetMapSizeScale(eArabiaMapType, 0) throws ArgumentOutOfRangeException for teamSize. GetScaledMapSize checks the size index first because it calls GetMapSizeBase first, so when both arguments are bad the size index is the one reported.

GetMapResourcesTable(eGreatLakeMapType) returns the same array object as greatLakeMapResourcesTable. That table's GetLength(0) is 3 and GetLength(1) is 11, and its value at [2, 0] is 30. The babylonianBasin, newInland, twizzletopMountain, lowlandGroves and wateringHole tables contain -1 entries. The lookup passes them through unchanged, since judging them is not its job.

Nothing about construction changes. The new members are methods and one nested type, with no new fields, so every initializer still runs in the same textual order. spawn still calls RandInt once. skirmishMapTypes keeps its 43 entries in the same order. The callers that do new RMScript() and GenerateMap() get exactly what they get today. The class stays partial with the same base.

The header comment says the file has field initializers with no methods and that the skirmish list ends the file. Both become false, so I rewrite it to mention the lookups. The Arabia doc comment describes the shared nine-field shape. I add that the lookups depend on that shape, so a new map block that breaks it will not fit its case. The comment on skirmishMapTypes gains a sentence naming the three entries without data.

MapSizingEntry is private and sealed, with readonly Bases, Scales and Resources. Its constructor takes the nine values in field order, so each case reads like the field block it mirrors. The finders and the dispatcher stay private. Only HasMapSizeData, GetMapSizeBase, GetMapSizeScale, GetScaledMapSize and GetMapResourcesTable are public, because callers must name them.

A test should loop over skirmishMapTypes and check the following. HasMapSizeData is false for exactly eEqualFootingMapType, eDuelingIslandsMapType and eRandomMapType and true for the other 40. Every base and scale the lookup returns equals its field. Scales for a team of one are 1.0. Each table is 3 by 11 and is the same reference as the field. It should also pin the two worked values, 313 for Arabia small with a team of two and 731 for King of the Hill huge with a team of four, and the out-of-range throws for sizeIndex -1 and 4 and teamSize 0 and 5.

@@ -1,12 +1,14 @@
 /*
- * Holds per-instance setup data for the random map script, all set by field initializers with no
- * methods. These initializers run when an RMScript is constructed, so each instance gets its own
- * dictionaries, lists and arrays. The data covers empty lookups for terrain and animals, ID
- * counters, war-strategy and tech tables, and for each map four base sizes, four team-size scales
- * and a three-row resource table. A list of skirmish map types ends the file. Initializers within
- * this file run in textual order; their order relative to the other partial files of RMScript is
- * not defined by the language.
+ * Holds per-instance setup data for the random map script, set by field initializers. These
+ * initializers run when an RMScript is constructed, so each instance gets its own dictionaries,
+ * lists and arrays. The data covers empty lookups for terrain and animals, ID counters,
+ * war-strategy and tech tables, and for each map four base sizes, four team-size scales and a
+ * three-row resource table. A list of skirmish map types ends the data. Methods after each group
+ * of maps and at the end of the file look up a map type's sizes, scales and resource table from
+ * those fields. Initializers within this file run in textual order; their order relative to the
+ * other partial files of RMScript is not defined by the language.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -139,6 +141,8 @@
     /// Every map block below has the same shape: four int base sizes from small to huge, four float
     /// team scales with team of one fixed at 1.0, and one int[,] resource table of three rows by
     /// eleven columns. For Arabia the bases grow 285, 340, 425, 525, steps of 55, 85 and 100.
+    /// The map size lookups read these nine fields per map type, so a new map block must keep
+    /// this shape to get a lookup case.
     /// </summary>
     int arabiaMapSizeBaseSmall = 285;
     int arabiaMapSizeBaseMedium = 340;
@@ -518,6 +522,35 @@
 
 	#endregion
 
+	/// <summary>
+	/// Returns the sizing of a standard map from its fields, or null for any other map type.
+	/// Baseline and Naval have no skirmish map type and so no case here.
+	/// </summary>
+	MapSizingEntry FindStandardMapSizing(mapLoaderMapTypes mapType)
+	{
+		switch (mapType)
+		{
+			case mapLoaderMapTypes.eArabiaMapType: return new MapSizingEntry(arabiaMapSizeBaseSmall, arabiaMapSizeBaseMedium, arabiaMapSizeBaseLarge, arabiaMapSizeBaseHuge, arabiaMapSizeScaleTeamOfOne, arabiaMapSizeScaleTeamOfTwo, arabiaMapSizeScaleTeamOfThree, arabiaMapSizeScaleTeamOfFour, arabiaMapResourcesTable);
+			case mapLoaderMapTypes.eBanditCanyonMapType: return new MapSizingEntry(canyonMapSizeBaseSmall, canyonMapSizeBaseMedium, canyonMapSizeBaseLarge, canyonMapSizeBaseHuge, canyonMapSizeScaleTeamOfOne, canyonMapSizeScaleTeamOfTwo, canyonMapSizeScaleTeamOfThree, canyonMapSizeScaleTeamOfFour, canyonMapResourcesTable);
+			case mapLoaderMapTypes.eBigIslandMapType: return new MapSizingEntry(bigIslandMapSizeBaseSmall, bigIslandMapSizeBaseMedium, bigIslandMapSizeBaseLarge, bigIslandMapSizeBaseHuge, bigIslandMapSizeScaleTeamOfOne, bigIslandMapSizeScaleTeamOfTwo, bigIslandMapSizeScaleTeamOfThree, bigIslandMapSizeScaleTeamOfFour, bigIslandMapResourcesTable);
+			case mapLoaderMapTypes.eBlackForestMapType: return new MapSizingEntry(blackForestMapSizeBaseSmall, blackForestMapSizeBaseMedium, blackForestMapSizeBaseLarge, blackForestMapSizeBaseHuge, blackForestMapSizeScaleTeamOfOne, blackForestMapSizeScaleTeamOfTwo, blackForestMapSizeScaleTeamOfThree, blackForestMapSizeScaleTeamOfFour, blackForestMapResourcesTable);
+			case mapLoaderMapTypes.eCoastalMapType: return new MapSizingEntry(coastalMapSizeBaseSmall, coastalMapSizeBaseMedium, coastalMapSizeBaseLarge, coastalMapSizeBaseHuge, coastalMapSizeScaleTeamOfOne, coastalMapSizeScaleTeamOfTwo, coastalMapSizeScaleTeamOfThree, coastalMapSizeScaleTeamOfFour, coastalMapResourcesTable);
+			case mapLoaderMapTypes.eFertileValleyMapType: return new MapSizingEntry(fertileValleyMapSizeBaseSmall, fertileValleyMapSizeBaseMedium, fertileValleyMapSizeBaseLarge, fertileValleyMapSizeBaseHuge, fertileValleyMapSizeScaleTeamOfOne, fertileValleyMapSizeScaleTeamOfTwo, fertileValleyMapSizeScaleTeamOfThree, fertileValleyMapSizeScaleTeamOfFour, fertileValleyMapResourcesTable);
+			case mapLoaderMapTypes.eGoldRushMapType: return new MapSizingEntry(goldRushMapSizeBaseSmall, goldRushMapSizeBaseMedium, goldRushMapSizeBaseLarge, goldRushMapSizeBaseHuge, goldRushMapSizeScaleTeamOfOne, goldRushMapSizeScaleTeamOfTwo, goldRushMapSizeScaleTeamOfThree, goldRushMapSizeScaleTeamOfFour, goldRushMapResourcesTable);
+			case mapLoaderMapTypes.eHighlandsMapType: return new MapSizingEntry(highlandsMapSizeBaseSmall, highlandsMapSizeBaseMedium, highlandsMapSizeBaseLarge, highlandsMapSizeBaseHuge, highlandsMapSizeScaleTeamOfOne, highlandsMapSizeScaleTeamOfTwo, highlandsMapSizeScaleTeamOfThree, highlandsMapSizeScaleTeamOfFour, highlandsMapResourcesTable);
+			case mapLoaderMapTypes.eKingOfTheHillMapType: return new MapSizingEntry(kothMapSizeBaseSmall, kothMapSizeBaseMedium, kothMapSizeBaseLarge, kothMapSizeBaseHuge, kothMapSizeScaleTeamOfOne, kothMapSizeScaleTeamOfTwo, kothMapSizeScaleTeamOfThree, kothMapSizeScaleTeamOfFour, kothMapResourcesTable);
+			case mapLoaderMapTypes.eMountainCrossingMapType: return new MapSizingEntry(xMountainMapSizeBaseSmall, xMountainMapSizeBaseMedium, xMountainMapSizeBaseLarge, xMountainMapSizeBaseHuge, xMountainMapSizeScaleTeamOfOne, xMountainMapSizeScaleTeamOfTwo, xMountainMapSizeScaleTeamOfThree, xMountainMapSizeScaleTeamOfFour, xMountainMapResourcesTable);
+			case mapLoaderMapTypes.eNoMansLandMapType: return new MapSizingEntry(noMansLandMapSizeBaseSmall, noMansLandMapSizeBaseMedium, noMansLandMapSizeBaseLarge, noMansLandMapSizeBaseHuge, noMansLandMapSizeScaleTeamOfOne, noMansLandMapSizeScaleTeamOfTwo, noMansLandMapSizeScaleTeamOfThree, noMansLandMapSizeScaleTeamOfFour, noMansLandMapResourcesTable);
+			case mapLoaderMapTypes.eOasisMapType: return new MapSizingEntry(oasisMapSizeBaseSmall, oasisMapSizeBaseMedium, oasisMapSizeBaseLarge, oasisMapSizeBaseHuge, oasisMapSizeScaleTeamOfOne, oasisMapSizeScaleTeamOfTwo, oasisMapSizeScaleTeamOfThree, oasisMapSizeScaleTeamOfFour, oasisMapResourcesTable);
+			case mapLoaderMapTypes.eResourceWarMapType: return new MapSizingEntry(resourceWarMapSizeBaseSmall, resourceWarMapSizeBaseMedium, resourceWarMapSizeBaseLarge, resourceWarMapSizeBaseHuge, resourceWarMapSizeScaleTeamOfOne, resourceWarMapSizeScaleTeamOfTwo, resourceWarMapSizeScaleTeamOfThree, resourceWarMapSizeScaleTeamOfFour, resourceWarMapResourcesTable);
+			case mapLoaderMapTypes.eShelteredPassMapType: return new MapSizingEntry(shelteredPassMapSizeBaseSmall, shelteredPassMapSizeBaseMedium, shelteredPassMapSizeBaseLarge, shelteredPassMapSizeBaseHuge, shelteredPassMapSizeScaleTeamOfOne, shelteredPassMapSizeScaleTeamOfTwo, shelteredPassMapSizeScaleTeamOfThree, shelteredPassMapSizeScaleTeamOfFour, shelteredPassMapResourcesTable);
+			case mapLoaderMapTypes.eSwampPassMapType: return new MapSizingEntry(swampMapSizeBaseSmall, swampMapSizeBaseMedium, swampMapSizeBaseLarge, swampMapSizeBaseHuge, swampMapSizeScaleTeamOfOne, swampMapSizeScaleTeamOfTwo, swampMapSizeScaleTeamOfThree, swampMapSizeScaleTeamOfFour, swampMapResourcesTable);
+			case mapLoaderMapTypes.eTreasureIslandMapType: return new MapSizingEntry(treasureIslandMapSizeBaseSmall, treasureIslandMapSizeBaseMedium, treasureIslandMapSizeBaseLarge, treasureIslandMapSizeBaseHuge, treasureIslandMapSizeScaleTeamOfOne, treasureIslandMapSizeScaleTeamOfTwo, treasureIslandMapSizeScaleTeamOfThree, treasureIslandMapSizeScaleTeamOfFour, treasureIslandMapResourcesTable);
+			case mapLoaderMapTypes.eWetlandsMapType: return new MapSizingEntry(wetlandsMapSizeBaseSmall, wetlandsMapSizeBaseMedium, wetlandsMapSizeBaseLarge, wetlandsMapSizeBaseHuge, wetlandsMapSizeScaleTeamOfOne, wetlandsMapSizeScaleTeamOfTwo, wetlandsMapSizeScaleTeamOfThree, wetlandsMapSizeScaleTeamOfFour, wetlandsMapResourcesTable);
+			default: return null;
+		}
+	}
+
 	#region Scenario variants
 
 	#region Wooded Maze Map
@@ -776,6 +809,31 @@
 
 	#endregion
 
+	/// <summary>
+	/// Returns the sizing of a scenario variant from its fields, or null for any other map type.
+	/// Tiny has no skirmish map type and so no case here.
+	/// </summary>
+	MapSizingEntry FindScenarioVariantMapSizing(mapLoaderMapTypes mapType)
+	{
+		switch (mapType)
+		{
+			case mapLoaderMapTypes.eWoodlandMazeMapType: return new MapSizingEntry(mazeMapSizeBaseSmall, mazeMapSizeBaseMedium, mazeMapSizeBaseLarge, mazeMapSizeBaseHuge, mazeMapSizeScaleTeamOfOne, mazeMapSizeScaleTeamOfTwo, mazeMapSizeScaleTeamOfThree, mazeMapSizeScaleTeamOfFour, mazeMapResourcesTable);
+			case mapLoaderMapTypes.eGreatLakeMapType: return new MapSizingEntry(greatLakeMapSizeBaseSmall, greatLakeMapSizeBaseMedium, greatLakeMapSizeBaseLarge, greatLakeMapSizeBaseHuge, greatLakeMapSizeScaleTeamOfOne, greatLakeMapSizeScaleTeamOfTwo, greatLakeMapSizeScaleTeamOfThree, greatLakeMapSizeScaleTeamOfFour, greatLakeMapResourcesTable);
+			case mapLoaderMapTypes.eMarshlandsMapType: return new MapSizingEntry(marshlandsMapSizeBaseSmall, marshlandsMapSizeBaseMedium, marshlandsMapSizeBaseLarge, marshlandsMapSizeBaseHuge, marshlandsMapSizeScaleTeamOfOne, marshlandsMapSizeScaleTeamOfTwo, marshlandsMapSizeScaleTeamOfThree, marshlandsMapSizeScaleTeamOfFour, marshlandsMapResourcesTable);
+			case mapLoaderMapTypes.ePersianQuarriesMapType: return new MapSizingEntry(persianQuarriesMapSizeBaseSmall, persianQuarriesMapSizeBaseMedium, persianQuarriesMapSizeBaseLarge, persianQuarriesMapSizeBaseHuge, persianQuarriesMapSizeScaleTeamOfOne, persianQuarriesMapSizeScaleTeamOfTwo, persianQuarriesMapSizeScaleTeamOfThree, persianQuarriesMapSizeScaleTeamOfFour, persianQuarriesMapResourcesTable);
+			case mapLoaderMapTypes.eWildwoodsMapType: return new MapSizingEntry(wildwoodsMapSizeBaseSmall, wildwoodsMapSizeBaseMedium, wildwoodsMapSizeBaseLarge, wildwoodsMapSizeBaseHuge, wildwoodsMapSizeScaleTeamOfOne, wildwoodsMapSizeScaleTeamOfTwo, wildwoodsMapSizeScaleTeamOfThree, wildwoodsMapSizeScaleTeamOfFour, wildwoodsMapResourcesTable);
+			case mapLoaderMapTypes.eBabylonianBasinMapType: return new MapSizingEntry(babylonianBasinMapSizeBaseSmall, babylonianBasinMapSizeBaseMedium, babylonianBasinMapSizeBaseLarge, babylonianBasinMapSizeBaseHuge, babylonianBasinMapSizeScaleTeamOfOne, babylonianBasinMapSizeScaleTeamOfTwo, babylonianBasinMapSizeScaleTeamOfThree, babylonianBasinMapSizeScaleTeamOfFour, babylonianBasinMapResourcesTable);
+			case mapLoaderMapTypes.eSavannahMapType: return new MapSizingEntry(savannahMapSizeBaseSmall, savannahMapSizeBaseMedium, savannahMapSizeBaseLarge, savannahMapSizeBaseHuge, savannahMapSizeScaleTeamOfOne, savannahMapSizeScaleTeamOfTwo, savannahMapSizeScaleTeamOfThree, savannahMapSizeScaleTeamOfFour, savannahMapResourcesTable);
+			case mapLoaderMapTypes.eNewInlandMapType: return new MapSizingEntry(newInlandMapSizeBaseSmall, newInlandMapSizeBaseMedium, newInlandMapSizeBaseLarge, newInlandMapSizeBaseHuge, newInlandMapSizeScaleTeamOfOne, newInlandMapSizeScaleTeamOfTwo, newInlandMapSizeScaleTeamOfThree, newInlandMapSizeScaleTeamOfFour, newInlandMapResourcesTable);
+			case mapLoaderMapTypes.eTwizzletopMountainMapType: return new MapSizingEntry(twizzletopMountainMapSizeBaseSmall, twizzletopMountainMapSizeBaseMedium, twizzletopMountainMapSizeBaseLarge, twizzletopMountainMapSizeBaseHuge, twizzletopMountainMapSizeScaleTeamOfOne, twizzletopMountainMapSizeScaleTeamOfTwo, twizzletopMountainMapSizeScaleTeamOfThree, twizzletopMountainMapSizeScaleTeamOfFour, twizzletopMountainMapResourcesTable);
+			case mapLoaderMapTypes.eLowlandGrovesMapType: return new MapSizingEntry(lowlandGrovesMapSizeBaseSmall, lowlandGrovesMapSizeBaseMedium, lowlandGrovesMapSizeBaseLarge, lowlandGrovesMapSizeBaseHuge, lowlandGrovesMapSizeScaleTeamOfOne, lowlandGrovesMapSizeScaleTeamOfTwo, lowlandGrovesMapSizeScaleTeamOfThree, lowlandGrovesMapSizeScaleTeamOfFour, lowlandGrovesMapResourcesTable);
+			case mapLoaderMapTypes.eWateringHoleMapType: return new MapSizingEntry(wateringHoleMapSizeBaseSmall, wateringHoleMapSizeBaseMedium, wateringHoleMapSizeBaseLarge, wateringHoleMapSizeBaseHuge, wateringHoleMapSizeScaleTeamOfOne, wateringHoleMapSizeScaleTeamOfTwo, wateringHoleMapSizeScaleTeamOfThree, wateringHoleMapSizeScaleTeamOfFour, wateringHoleMapResourcesTable);
+			case mapLoaderMapTypes.eGhostLakeMapType: return new MapSizingEntry(ghostLakeMapSizeBaseSmall, ghostLakeMapSizeBaseMedium, ghostLakeMapSizeBaseLarge, ghostLakeMapSizeBaseHuge, ghostLakeMapSizeScaleTeamOfOne, ghostLakeMapSizeScaleTeamOfTwo, ghostLakeMapSizeScaleTeamOfThree, ghostLakeMapSizeScaleTeamOfFour, ghostLakeMapResourcesTable);
+			case mapLoaderMapTypes.eTundraMapType: return new MapSizingEntry(tundraMapSizeBaseSmall, tundraMapSizeBaseMedium, tundraMapSizeBaseLarge, tundraMapSizeBaseHuge, tundraMapSizeScaleTeamOfOne, tundraMapSizeScaleTeamOfTwo, tundraMapSizeScaleTeamOfThree, tundraMapSizeScaleTeamOfFour, tundraMapResourcesTable);
+			default: return null;
+		}
+	}
+
 	#region Scenario maps
 	#region Connected Rivers Map
 
@@ -982,6 +1040,27 @@
 
     #endregion
     #endregion
+
+    /// <summary>
+    /// Returns the sizing of an extension map from its fields, or null for any other map type.
+    /// </summary>
+    MapSizingEntry FindExtensionMapSizing(mapLoaderMapTypes mapType)
+    {
+        switch (mapType)
+        {
+            case mapLoaderMapTypes.eAcropolisMapType: return new MapSizingEntry(acropolisMapSizeBaseSmall, acropolisMapSizeBaseMedium, acropolisMapSizeBaseLarge, acropolisMapSizeBaseHuge, acropolisMapSizeScaleTeamOfOne, acropolisMapSizeScaleTeamOfTwo, acropolisMapSizeScaleTeamOfThree, acropolisMapSizeScaleTeamOfFour, acropolisMapResourcesTable);
+            case mapLoaderMapTypes.eBanditHideoutMapType: return new MapSizingEntry(banditHideoutMapSizeBaseSmall, banditHideoutMapSizeBaseMedium, banditHideoutMapSizeBaseLarge, banditHideoutMapSizeBaseHuge, banditHideoutMapSizeScaleTeamOfOne, banditHideoutMapSizeScaleTeamOfTwo, banditHideoutMapSizeScaleTeamOfThree, banditHideoutMapSizeScaleTeamOfFour, banditHideoutMapResourcesTable);
+            case mapLoaderMapTypes.eCampLagoonMapType: return new MapSizingEntry(campLagoonMapSizeBaseSmall, campLagoonMapSizeBaseMedium, campLagoonMapSizeBaseLarge, campLagoonMapSizeBaseHuge, campLagoonMapSizeScaleTeamOfOne, campLagoonMapSizeScaleTeamOfTwo, campLagoonMapSizeScaleTeamOfThree, campLagoonMapSizeScaleTeamOfFour, campLagoonMapResourcesTable);
+            case mapLoaderMapTypes.eFourLakesMapType: return new MapSizingEntry(fourLakesMapSizeBaseSmall, fourLakesMapSizeBaseMedium, fourLakesMapSizeBaseLarge, fourLakesMapSizeBaseHuge, fourLakesMapSizeScaleTeamOfOne, fourLakesMapSizeScaleTeamOfTwo, fourLakesMapSizeScaleTeamOfThree, fourLakesMapSizeScaleTeamOfFour, fourLakesMapResourcesTable);
+            case mapLoaderMapTypes.eHillFortMapType: return new MapSizingEntry(hillFortMapSizeBaseSmall, hillFortMapSizeBaseMedium, hillFortMapSizeBaseLarge, hillFortMapSizeBaseHuge, hillFortMapSizeScaleTeamOfOne, hillFortMapSizeScaleTeamOfTwo, hillFortMapSizeScaleTeamOfThree, hillFortMapSizeScaleTeamOfFour, hillFortMapResourcesTable);
+            case mapLoaderMapTypes.eOverpassMapType: return new MapSizingEntry(overpassMapSizeBaseSmall, overpassMapSizeBaseMedium, overpassMapSizeBaseLarge, overpassMapSizeBaseHuge, overpassMapSizeScaleTeamOfOne, overpassMapSizeScaleTeamOfTwo, overpassMapSizeScaleTeamOfThree, overpassMapSizeScaleTeamOfFour, overpassMapResourcesTable);
+            case mapLoaderMapTypes.eRiverNileMapType: return new MapSizingEntry(riverNileMapSizeBaseSmall, riverNileMapSizeBaseMedium, riverNileMapSizeBaseLarge, riverNileMapSizeBaseHuge, riverNileMapSizeScaleTeamOfOne, riverNileMapSizeScaleTeamOfTwo, riverNileMapSizeScaleTeamOfThree, riverNileMapSizeScaleTeamOfFour, riverNileMapResourcesTable);
+            case mapLoaderMapTypes.eSpiralValleyMapType: return new MapSizingEntry(spiralValleyMapSizeBaseSmall, spiralValleyMapSizeBaseMedium, spiralValleyMapSizeBaseLarge, spiralValleyMapSizeBaseHuge, spiralValleyMapSizeScaleTeamOfOne, spiralValleyMapSizeScaleTeamOfTwo, spiralValleyMapSizeScaleTeamOfThree, spiralValleyMapSizeScaleTeamOfFour, spiralValleyMapResourcesTable);
+            case mapLoaderMapTypes.eTeutoburgForestMapType: return new MapSizingEntry(teutoburgForestMapSizeBaseSmall, teutoburgForestMapSizeBaseMedium, teutoburgForestMapSizeBaseLarge, teutoburgForestMapSizeBaseHuge, teutoburgForestMapSizeScaleTeamOfOne, teutoburgForestMapSizeScaleTeamOfTwo, teutoburgForestMapSizeScaleTeamOfThree, teutoburgForestMapSizeScaleTeamOfFour, teutoburgForestMapResourcesTable);
+            case mapLoaderMapTypes.eGrasslandsMapType: return new MapSizingEntry(grasslandsMapSizeBaseSmall, grasslandsMapSizeBaseMedium, grasslandsMapSizeBaseLarge, grasslandsMapSizeBaseHuge, grasslandsMapSizeScaleTeamOfOne, grasslandsMapSizeScaleTeamOfTwo, grasslandsMapSizeScaleTeamOfThree, grasslandsMapSizeScaleTeamOfFour, grasslandsMapResourcesTable);
+            default: return null;
+        }
+    }
     #endregion
     #endregion
 
@@ -993,7 +1072,9 @@
 
     /// <summary>
     /// The array holds 43 map types, with eRandomMapType last at index 42. The array is created per
-    /// instance, and its order is the order in which the entries appear here.
+    /// instance, and its order is the order in which the entries appear here. The map size lookups
+    /// below cover every entry except eEqualFootingMapType, eDuelingIslandsMapType and
+    /// eRandomMapType, which have no size fields in this file.
     /// </summary>
     mapLoaderMapTypes[] skirmishMapTypes = new mapLoaderMapTypes[]{
         mapLoaderMapTypes.eOasisMapType,
@@ -1041,5 +1122,91 @@
 		mapLoaderMapTypes.eRandomMapType
 };
 
+    #region Map Size Lookups
+
+    /// <summary>
+    /// One map's sizing, read from its fields when the entry is built. Resources is the map's own
+    /// table, not a copy.
+    /// </summary>
+    private sealed class MapSizingEntry
+    {
+        public readonly int[] Bases;
+        public readonly float[] Scales;
+        public readonly int[,] Resources;
+
+        public MapSizingEntry(int small, int medium, int large, int huge, float teamOfOne, float teamOfTwo, float teamOfThree, float teamOfFour, int[,] resources)
+        {
+            Bases = new int[] { small, medium, large, huge };
+            Scales = new float[] { teamOfOne, teamOfTwo, teamOfThree, teamOfFour };
+            Resources = resources;
+        }
+    }
+
+    MapSizingEntry FindMapSizing(mapLoaderMapTypes mapType)
+    {
+        MapSizingEntry entry = FindStandardMapSizing(mapType);
+        if (entry == null)
+            entry = FindScenarioVariantMapSizing(mapType);
+        if (entry == null)
+            entry = FindExtensionMapSizing(mapType);
+        return entry;
+    }
+
+    MapSizingEntry RequireMapSizing(mapLoaderMapTypes mapType)
+    {
+        MapSizingEntry entry = FindMapSizing(mapType);
+        if (entry == null)
+            throw new ArgumentException("No map size data is defined for map type " + mapType + ".", "mapType");
+        return entry;
+    }
+
+    /// <summary>
+    /// True when the map type has base sizes, team scales and a resource table in this file.
+    /// </summary>
+    public bool HasMapSizeData(mapLoaderMapTypes mapType)
+    {
+        return FindMapSizing(mapType) != null;
+    }
+
+    /// <summary>
+    /// Base size for sizeIndex 0 (small) to 3 (huge). Throws for a map type without data.
+    /// </summary>
+    public int GetMapSizeBase(mapLoaderMapTypes mapType, int sizeIndex)
+    {
+        MapSizingEntry entry = RequireMapSizing(mapType);
+        if (sizeIndex < 0 || sizeIndex >= entry.Bases.Length)
+            throw new ArgumentOutOfRangeException("sizeIndex", sizeIndex, "Size index must be 0 (small) to 3 (huge).");
+        return entry.Bases[sizeIndex];
+    }
+
+    /// <summary>
+    /// Scale for a team of one to four. Throws for a map type without data.
+    /// </summary>
+    public float GetMapSizeScale(mapLoaderMapTypes mapType, int teamSize)
+    {
+        MapSizingEntry entry = RequireMapSizing(mapType);
+        if (teamSize < 1 || teamSize > entry.Scales.Length)
+            throw new ArgumentOutOfRangeException("teamSize", teamSize, "Team size must be 1 to 4.");
+        return entry.Scales[teamSize - 1];
+    }
+
+    /// <summary>
+    /// Base size times team scale, with any fraction dropped by the cast to int.
+    /// </summary>
+    public int GetScaledMapSize(mapLoaderMapTypes mapType, int sizeIndex, int teamSize)
+    {
+        return (int)(GetMapSizeBase(mapType, sizeIndex) * GetMapSizeScale(mapType, teamSize));
+    }
+
+    /// <summary>
+    /// The map's own three-row resource table; writing to it changes that map's table.
+    /// </summary>
+    public int[,] GetMapResourcesTable(mapLoaderMapTypes mapType)
+    {
+        return RequireMapSizing(mapType).Resources;
+    }
+
+    #endregion
+
 
 }
